The class holds the data folder and two suffixes for the first-entry files tied to factory and service reset counts, but not how they fit together. Each suffix starts with an underscore and needs something in front, so every caller has to work out the full name alone, and a bare suffix silently gives one shared file. We want one agreed way to get the name and full path for a given reset and count, refusing negative counts, and to tell from a file name which reset and count it belongs to, if any. Existing constants must keep their values.

The pieces for these files are all here, but only as loose strings. RW_DATA_PATH ends in a slash, FACTORY_CNT_FILE_SUFFIX is `_factory_first_entry.txt` and SERVICE_CNT_FILE_SUFFIX is `_service_first_entry.txt`. The comment above them warns that a name built from a suffix needs something in front, yet it does not say what. The rule that turns the pieces into a file name is therefore left to whoever does the joining.

That is easy to get wrong without noticing. If a caller writes RW_DATA_PATH + FACTORY_CNT_FILE_SUFFIX, it compiles and gives a perfectly legal path whose last part is `_factory_first_entry.txt`. That path is the same whether the factory count is 3 or 4, so a marker meant for one count would also answer for the next. Going the other way is worse still: nothing here helps code that has a file name and needs to know which reset and which count it stands for.

What belongs in front is probably the count itself. The suffixes say CNT, and the two keys next to them, VCONF_FACTORY_RESET_CNT and VCONF_SERVICE_RESET_CNT, name the matching counts. I take the plain decimal count as the prefix. Before any existing caller moves over, it still has to be checked that it writes the same form today, because files already on a device would otherwise be missed. Since the constants keep their names and values, code that joins them by hand carries on as it does now.

I add a small ResetKind enum with Factory and Service, and let GetCountFileName pick the suffix from it. The alternative the present code suggests is a method that takes the suffix as a string, but that would accept any text at all, including the other suffixless constants of this class. Two separate pairs of methods, one per reset, would also work, but the reading direction has to report which reset it found, and an enum is the natural answer to that. I nest it inside Common so that it sits beside the suffixes and does not claim a name in the whole namespace.

With the new lines, GetCountFileName(ResetKind.Factory, 3) gives `3_factory_first_entry.txt`, and count 4 gives `4_factory_first_entry.txt`, so the two no longer meet. GetCountFilePath puts RW_DATA_PATH in front, and no extra separator is needed because of the trailing slash. The number is formatted with the invariant culture, since a file name should not depend on the language the television is set to. A negative count throws ArgumentOutOfRangeException; a reset cannot have happened minus one times, and such a value most likely means that a read failed earlier.

For the reverse, TryParseCountFileName takes the text before the first underscore as the count, picks the kind from the ending, and then rebuilds the name and compares it with the input. I prefer that final comparison to a list of separate checks, because it ties both directions to one rule: a name is accepted only if GetCountFileName would produce it. `12_service_first_entry.txt` gives Service and 12.

The same comparison settles the odd inputs. `_factory_first_entry.txt` has its underscore at position 0, so it is turned down before any parsing. `03_factory_first_entry.txt` parses to 3 but is rebuilt with a single digit, so it does not match. `3_factory_first_entry.txt.bak` fails for the same reason. A number too large for an int fails in int.TryParse, and NumberStyles.None keeps out signs and spaces. A null name returns false. After a false result the out values carry no meaning, and the comment says so.

There is one side benefit. The header explains that a const is copied into each caller when it is compiled. A caller that asks GetCountFilePath instead gets the folder and suffix held by this assembly at run time, so it does not keep an old copy of either. The header should mention that the class now does this naming work, and the comment on the data path should point to the method that fills the gap it describes.

Tests should pin the exact names for both kinds with counts 0 and 3, and the full path as RW_DATA_PATH followed by the name. They should check that -1 throws, that names built for both kinds read back to the same kind and count, and that the bare suffix, the leading zero, the extra ending, an oversized number and null are all refused.

@@ -2,8 +2,12 @@
  * Shared constants for the remote guide: device names, app IDs, log tag, config file names,
  * setting keys, feature-config keys, timer lengths and exit codes. The `const` members are copied
  * into each caller when it is compiled. The three `static readonly` strings are read at run time
- * instead, so changing a `const` here means rebuilding every assembly that uses it.
+ * instead, so changing a `const` here means rebuilding every assembly that uses it. The class also
+ * builds the names of the first-entry files kept per reset count, and reads such names back.
  */
+using System;
+using System.Globalization;
+
 namespace com.quavilor.tv.remoteguide
 {
     public static class Common
@@ -60,13 +64,21 @@
         /// <summary>
         /// The data path already ends in a slash, so a file name can be appended directly. The two
         /// count-file suffixes start with an underscore, so a file name built from them needs
-        /// something in front.
+        /// something in front: GetCountFileName and GetCountFilePath put the reset count there.
         /// </summary>
         public const string RW_DATA_PATH = "/opt/usr/home/owner/apps_rw/com.quavilor.tv.remoteguide/data/";
         public const string VCONF_FACTORY_RESET_CNT = "db/factory/factory_reset_count";
         public const string VCONF_SERVICE_RESET_CNT = "db/factory/service_reset_count";
         public const string FACTORY_CNT_FILE_SUFFIX = "_factory_first_entry.txt";
         public const string SERVICE_CNT_FILE_SUFFIX = "_service_first_entry.txt";
+        /// <summary>
+        /// The two resets that are counted. Each has a count-file suffix of its own.
+        /// </summary>
+        public enum ResetKind
+        {
+            Factory,
+            Service
+        }
         public const string SMARTRC_LAST_CONNNECTED = "file/bluetooth/bt_last_connected_smart_rc";
         public const string DISCLAIMER_AGREES = "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree";
 
@@ -77,5 +89,48 @@
         public const int EXIT_TO_SOURCE_ITEM = 3841;
         public const int EXIT_TO_EDEN_HOME = 3842;
         public const int EXIT_ONLY = 3843;
+
+        /// <summary>
+        /// Name of the first-entry file for one reset count, such as `3_factory_first_entry.txt`.
+        /// </summary>
+        public static string GetCountFileName(ResetKind kind, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            string suffix = kind == ResetKind.Factory ? FACTORY_CNT_FILE_SUFFIX : SERVICE_CNT_FILE_SUFFIX;
+            return count.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Full path of the same file inside the data folder. The file is neither opened nor created.
+        /// </summary>
+        public static string GetCountFilePath(ResetKind kind, int count)
+        {
+            return RW_DATA_PATH + GetCountFileName(kind, count);
+        }
+
+        /// <summary>
+        /// Reads a bare file name (no folder) back into its reset and count. Only names that
+        /// GetCountFileName would produce are accepted; `kind` and `count` mean nothing otherwise.
+        /// </summary>
+        public static bool TryParseCountFileName(string fileName, out ResetKind kind, out int count)
+        {
+            kind = ResetKind.Factory;
+            count = 0;
+            if (fileName == null)
+            {
+                return false;
+            }
+            if (fileName.EndsWith(SERVICE_CNT_FILE_SUFFIX, StringComparison.Ordinal))
+            {
+                kind = ResetKind.Service;
+            }
+            int split = fileName.IndexOf('_');
+            return split > 0
+                && int.TryParse(fileName.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && fileName == GetCountFileName(kind, count);
+        }
     }
 }
